The building tests check that a moved building and a bought area reach the saved profile, but only as text in the file. Nothing checks that the next start reads them back, and nothing follows a sold or a stored building past a quit. A town that saves correctly and loads wrongly would pass.

Please have the tests start the game again on the saved profile and check there that a moved building keeps its cell, a sold one stays sold with its coins, a stored one can still be taken back, and a bought area stays open. Existing checks should all remain.

The move test and the area test both end at the saved file. The first drags the flowerbed, quits, and looks for its eId, x and z in what Saved returns for "en". The second quits and compares the "zn" part with the text that lists area 1 as open. Both prove that the game writes the right thing. Neither proves that the game can read it, and reading it is what a player depends on.

A small example shows the gap. Say the drag leaves the flowerbed at x 6 and z 12.25. The present assertion looks for "eId":25,"x":6.0,"z":12.25 in the profile and passes. Now suppose the loading side ignored those two numbers and put the flowerbed back on its starting cell, which the test's own comment gives as 4, 0, 10. The present lines would still pass, because the run is over once the text has been compared. With a second start, 6 is compared with 4 and the test fails, as it should.

The area test has the same hole. The saved value is {"o":[1]} and the present check is satisfied by that string alone. If the next start left area 1 locked, nothing there would notice. After a second start I assert that area 1 is unlocked and area 2 is not, so a load that opens nothing and a load that opens everything are both caught. I also assert the coins again: 500 less 300 is 200, and a start that refunded the price or charged it twice would give another number.

For the second start I want one small helper, Restart, which takes the path of the saved prefs, builds a GameFixture on it, waits a second and returns it. The wait matters because the town has probably not finished loading at the moment the fixture is constructed, and four tests would otherwise each have to remember it. Returning the fixture keeps the usual using block in the test, so each test still owns and disposes its own game. I considered a helper that takes the checks as a delegate, but that hides the second run inside a lambda and needs another import for little gain.

The first fixture has to be disposed before the second one starts. The tests read the game through statics such as Player.Current and AreaManager.instance, and two live games would most likely fight over them. That is why the second block follows the first instead of sitting inside it, and why the prefs path lives in a variable declared outside both. It relies on the prefs file outlasting the dispose of the fixture that wrote it, and on a fixture accepting such a path; both are probably already relied on elsewhere in these tests, but they are worth confirming when the new cases first run.

In the move test the cell also has to outlive the first block, so its declaration moves up beside the path and the line after the drag becomes an assignment. The check that the cell differs from the starting one stays where it is, and it is important for the new part: without it, a drag that did nothing would make the comparison after the second start pass for the wrong reason.

I compare x and z after the second start, not the whole vector. The profile entry that the test already looks for carries only x and z, so the height is no part of what is being promised. I use two decimals of precision because the format in the existing assertion, "0.0#", writes at most two. An exact comparison of floats would ask for more than the text that the test accepts, and would tie the test to how the numbers are parsed.

The sale and the storage get cases of their own. Carrying them inside existing tests would stretch those over several steps and make a failure harder to place. In the sale case I hold the flowerbed at 400 300, read the point of SaleHousesButton from the screen at that moment, drop it there, confirm and quit. I read the point while the building is held because the button probably belongs to that state. Drag does a whole press and release by itself, so the case issues the commands directly.

After the second start the sale case expects no flowerbed and 550 coins, the starting 500 plus a price of 50. Both halves are needed. A start that rebuilt the town's initial buildings would bring the flowerbed back and leave the player with the building and the money, while a start that lost the coins would leave the player with neither. Each fault trips a different assertion.

The storage case drops the flowerbed at 740 100, confirms and quits. On the next start it first expects the map to have no flowerbed and the decoration storage to hold exactly one entry. Then it opens the shop's storage, clicks the flowerbed's tile and taps at 100 600 to place it. I go that far because a stored building that is counted but cannot be taken back is still lost to the player. At the end the flowerbed is on the map once and the storage is empty, which also rules out a copy being left behind.

Each case checks game.Errors in both runs. A profile that loads with errors but happens to show the right state is still a fault, and errors from the first run are easier to understand when they fail there, before the second start has any chance to confuse matters.

Nothing that others use changes shape. Saved keeps its signature and its result, which matters because TownTests calls it with "en" to check the entities it finds there. The new helper is private to the class, like Drag next to it. The existing assertions in the move and area tests stay as they are, so the saved text is still pinned down as well as the loaded town. The cost is a second start in four cases, which I think is fair for covering the half of saving that these tests leave open.

@@ -49,6 +49,15 @@
 			// Single throws unless exactly one database entry has the name. ToList takes a
 			// snapshot, so later changes to the map do not alter a list already returned.
 			return Player.Current.Entities.GetEntities(EntityDatabase.instance.entries.Single(e => e.name == name)).ToList();
+		}
+
+		// Starts the game again on the profile that an earlier run saved when it quit.
+		static GameFixture Restart(string prefs)
+		{
+			// The wait lets the saved town load before a test looks at it.
+			GameFixture game = new GameFixture(prefs);
+			game.Run("wait 1");
+			return game;
 		}
 
 		// A long press on the named building, then a drag to the point and a release.
@@ -203,18 +212,29 @@
 		[Fact]
 		public void ALongPressDragsABuildingToAFreeCellWhichTheProfileKeeps()
 		{
+			string prefs;
+			Vector3 cell;
 			using (GameFixture game = new GameFixture())
 			{
 				game.Run("wait 1");
 				// A target made of digits is used as the point directly, with no lookup.
 				Drag(game, "flowerbed", "200 500");
-				Vector3 cell = Entities("flowerbed").Single().ViewObjectTransform.position;
+				cell = Entities("flowerbed").Single().ViewObjectTransform.position;
 				// 4, 0, 10 is the flowerbed's starting cell, which the sale test also relies on.
 				Assert.NotEqual(new Vector3(4f, 0f, 10f), cell);
 				game.Run("quit");
 				// The format "0.0#" writes one or two decimals, for example 6 as 6.0 and 6.25 as
 				// 6.25. The invariant culture keeps the decimal point from becoming a comma.
 				Assert.Contains(string.Format(CultureInfo.InvariantCulture, "\"eId\":25,\"x\":{0:0.0#},\"z\":{1:0.0#}", cell.x, cell.z), Saved(game, "en"));
+				Assert.Empty(game.Errors);
+				prefs = game.PrefsFile;
+			}
+			using (GameFixture game = Restart(prefs))
+			{
+				// The profile keeps x and z with up to two decimals, so those are compared.
+				Vector3 kept = Entities("flowerbed").Single().ViewObjectTransform.position;
+				Assert.Equal(cell.x, kept.x, 2);
+				Assert.Equal(cell.z, kept.z, 2);
 				Assert.Empty(game.Errors);
 			}
 		}
@@ -260,6 +280,28 @@
 		}
 
 		[Fact]
+		public void ASoldBuildingStaysSoldAndItsCoinsStayPaidOnTheNextStart()
+		{
+			string prefs;
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				// The sale button's point is read while the flowerbed is held.
+				string screen = game.Run("press " + At(game.Run("screen"), "flowerbed"), "wait 2", "move 400 300", "screen");
+				game.Run("move " + At(screen, "SaleHousesButton"), "release", "wait 1", "click okButton", "wait 1", "quit");
+				Assert.Empty(game.Errors);
+				prefs = game.PrefsFile;
+			}
+			using (GameFixture game = Restart(prefs))
+			{
+				// The starting 500 and the flowerbed's price of 50.
+				Assert.Empty(Entities("flowerbed"));
+				Assert.Equal(500 + 50, Coins);
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
 		public void ABuildingDroppedOnTheStorageButtonIsStoredAndItsStorageTileTakesItBack()
 		{
 			using (GameFixture game = new GameFixture())
@@ -281,8 +323,33 @@
 		}
 
 		[Fact]
+		public void AStoredBuildingIsStillInStorageOnTheNextStartAndItsTileTakesItBack()
+		{
+			string prefs;
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				Drag(game, "flowerbed", "740 100");
+				game.Run("click okButton", "wait 1", "quit");
+				Assert.Empty(game.Errors);
+				prefs = game.PrefsFile;
+			}
+			using (GameFixture game = Restart(prefs))
+			{
+				Assert.Empty(Entities("flowerbed"));
+				Assert.Single(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.Decoration));
+				// Being counted is not enough: the tile must still put it back on the map.
+				game.Run("click shopButton", "wait 1", "click storageButton", "wait 1", "click flowerbed", "wait 1", "tap 100 600", "wait 1");
+				Assert.Single(Entities("flowerbed"));
+				Assert.Empty(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.Decoration));
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
 		public void TwoTapsOnALockedAreaBuyItAndTheProfileKeepsItButAnAreaAboveTheLevelStaysLocked()
 		{
+			string prefs;
 			using (GameFixture game = new GameFixture())
 			{
 				// Zooming out and panning brings both areas on screen, and both points are read
@@ -302,6 +369,15 @@
 				// The saved areas list holds only area 1 as open.
 				Assert.Equal("{\"o\":[1]}", Saved(game, "zn"));
 				Assert.Empty(game.Errors);
+				prefs = game.PrefsFile;
+			}
+			using (GameFixture game = Restart(prefs))
+			{
+				// The next start opens area 1 alone and neither refunds it nor charges it again.
+				Assert.True(AreaManager.instance[1].Unlocked);
+				Assert.False(AreaManager.instance[2].Unlocked);
+				Assert.Equal(500 - 300, Coins);
+				Assert.Empty(game.Errors);
 			}
 		}
 
